Single asterisks in bound text show up literally. Text such as "a *note* here" keeps its stars instead of rendering "note" in italics. Emphasis written with single asterisks should render as italic. Arithmetic like "2 * 3 * 4" must stay plain text.

The converter splits the text with one regex. Its alternatives are a lazy `**…**` pair, a backtick pair, a run of non-marker characters, and a lone `*` or backtick. Nothing recognises a single-asterisk pair, so emphasis falls through as plain text. For "a *b* c" the present lines give five unstyled runs: "a ", "*", "b", "*", " c". The reader sees the raw markers. With the new lines the same input gives "a ", an italic "b" and " c".

I want italic to be one more regex alternative with a matching branch in the loop, in the same shape as bold and code. The alternative sits after the `**` and backtick alternatives, so those still win where a match of theirs starts at the same position. It sits before the catch-all ones, so every character still lands in some match. The inner part is `[^*\n]+?`, which keeps the no-newline behaviour that `.` gives the other pairs. It also means an italic match can never contain `**`.

The main risk is stray asterisks now pairing up where they never did. I guard this the way Markdown does: the character right after the opening `*` and the one right before the closing `*` must both be non-space. With that rule, "2 * 3 * 4" does not match and still comes out as the same plain runs as before. "*a **b** c*" also fails the italic alternative, because the candidate closing star follows a space. It keeps today's output of "*", "a ", bold "b", " c", "*".

In the loop, the new branch goes before the `Contains("**")` fallback. It requires a leading and trailing `*`, a length greater than 2, and no leading `**`. That keeps "****" and other bold leftovers on their existing paths, and a lone "*" stays regular text. The italic run only sets the font style, not the background or foreground, so it blends with the surrounding text.

A test should pin down four cases: "a *b* c" yields an italic middle run, "2 * 3 * 4" is unchanged, "**x**" stays bold, and "*a\nb*" stays literal because the match does not cross the newline.

@@ -45,8 +45,9 @@
 
         private void ProcessMarkdownLine(string text, List<Inline> inlines)
         {
-            // Regex to match **text**, `code`, regular text, and a lone * or ` as regular text
-            var pattern = @"(\*\*.*?\*\*|`.*?`|[^*`]+|[*`])";
+            // Regex to match **text**, `code`, *italic*, regular text, and a lone * or ` as regular text.
+            // Italic needs a non-space character right inside both markers, so "2 * 3 * 4" stays plain.
+            var pattern = @"(\*\*.*?\*\*|`.*?`|\*(?=\S)[^*\n]+?(?<=\S)\*|[^*`]+|[*`])";
             // The alternatives are tried in order, and every character falls into one of them, so
             // no text is dropped. Lazy matching pairs the nearest markers: "**a** x **b**" gives
             // two bold matches. "." does not cross a newline, so markers on different lines are
@@ -94,6 +95,15 @@
                         Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(40, 44, 52)),
                         Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 219, 116)),
                         FontSize = 13
+                    });
+                }
+                else if (content.StartsWith("*") && content.EndsWith("*") && content.Length > 2 && !content.StartsWith("**"))
+                {
+                    // Italic - single asterisks, no highlight
+                    var italicText = content.Substring(1, content.Length - 2);
+                    inlines.Add(new Run(italicText) 
+                    { 
+                        FontStyle = System.Windows.FontStyles.Italic
                     });
                 }
                 else if (content.Contains("**"))
